On the servant registration panel, the pick markers over the three equip slots don't match what a tap does. Placing a servant lights markers even while registration is inactive, reactivating it leaves them dark, and clearing the servant leaves old ones lit. The slot the servant already occupies is also marked, though tapping it does nothing.

A marker should show only where a tap can lead to an equip request, and stay right after activation, servant changes and successful equips. A slot whose unlock level is missing should show no marker. Labels, icons, messages and requests stay unchanged.

The pick tweeners are the panel's way of saying "tap here", so the only useful meaning for them is that a tap on that slot can do something. At present their visibility is decided in two unrelated places, and neither one looks at everything that matters. That split is the cause of every mismatch here.

The first place is the overload that takes a bool. When the flag turns false it hides all three tweeners, and when it turns true it only stores the value. Its own comment admits that activating leaves them hidden until SetServantEquipSlotText runs again. If the panel is switched off and on while the same servant stays selected, taps are accepted again but no slot invites one.

The second place is SetServantEquipSlotText, which turns the first tweener on unconditionally, sets the second and third from the level comparison, and finally hides all three if the servant is not summoned. It never consults activeValue. Storing a servant while the flag is false therefore lights markers on slots whose handlers are gated by that same flag.

A null servant is the third gap. The overload taking a ServantInfo stores the null and skips both display methods, so whatever was lit for the previous servant stays lit. The comment on that method already says the click handlers do nothing without a servant, so those markers are wrong from that moment on.

The last gap is the occupied slot. The class comment lists the current occupant among the things each handler checks, and tapping the slot the servant already sits in is ignored. The unconditional activation of the first tweener takes no account of that, nor does the level branch for the other two. After a successful equip the icons are rebuilt but the tweeners are left alone, so the slot just filled goes on asking for a tap.

A concrete case helps. Take a summoned servant that is in no slot, a level 10 character, and thresholds of 15 and 20 for the second and third slots. With the flag false, storing that servant today lights the first tweener and hides the other two. Under the new rule all three are hidden, because the flag is checked before anything else. When the flag then becomes true, the first one lights and the other two stay dark, since 10 is below both thresholds.

Now take a level 20 character with the same thresholds and servant. Switching the flag off and back on today ends with three dark slots. Afterwards it ends with three lit ones. If that servant then goes into the second slot and the reply succeeds, the first and third remain lit and the second goes dark, because its icon now holds the same ServantInfo that is being placed. The strict less-than comparison is kept, so a level equal to the threshold counts as unlocked, as it does now.

I want one method that computes all three states from the current fields, called after each event that changes them. The small alternative is to call SetServantEquipSlotText from the bool overload and add an activeValue test at its end. That would dereference servantInfo while it may still be null, would rewrite labels on every toggle, and would still leave the null servant and the occupied slot unhandled. Separating the labels from the markers is cleaner: the text method keeps only text, and RefreshPickTweeners owns the markers.

Order matters in the servant overload and in the completion callback. The occupant test reads the icons, so the markers have to be refreshed after SetServantEquipSlot has rebuilt them. In the callback I place the refresh before RefreshWindow, because that call goes out to the wider Servant window and may well feed a different selection back into this panel. If it does, the later call should have the last word rather than being overwritten by a refresh that runs after it.

The evaluation also has to stay cheap and safe when the panel is being switched off. Today the false branch touches nothing but the three tweeners. CanPickSlot tests the flag first, then the servant and its summon state, and only then the icon; the threshold lookup and the character lookup sit behind a short-circuiting and. Deactivating, or activating with no servant stored, therefore still reads neither the tables nor the character data, which keeps early calls during setup as harmless as they are now.

A missing threshold row needs a decision. Today that slot's label is left empty and its tweener keeps whatever state it had, which depends on history. An inherited state cannot survive a method that computes everything afresh, so IsSlotUnlocked returns false for a null row and the marker is hidden. Without a known unlock level there is no basis for inviting a tap, so dark is the conservative answer. The label for such a slot still gets no unlock text.

The helper takes the DefaultValue row itself rather than its numeric key, so the lookups stay literal calls in the same form the text method already uses. It also puts the level comparison for the markers in one spot for both slots. I leave the label branches with their own comparison, because a missing row must produce no unlock text, whereas for the markers it must count as locked. Folding the two together would blur that difference for little gain.

For callers, the signatures do not change. The servant root window sets the flag and the servant through the two overloads and forwards the three slot clicks, and all of that compiles and works as before. The order of its two setter calls stops mattering: flag first or servant first, the final markers are the same for the same character and servant. One limit remains: activation recomputes markers from the current level but does not rewrite the labels, so a character who levels up while the panel is inactive keeps the old unlock text until a servant is set again. The labels already behave that way, and I leave it.

Tests should pin the marker states as a small table: flag off with a summoned servant gives none; off then on restores them without setting the servant again; a null servant gives none while the icons and labels keep their contents; an unsummoned servant gives none. They should also cover a level one below and exactly at a threshold, a servant already in each of the three slots, a missing threshold row, and the state after a successful reply that moves the servant from one slot to another, where the old slot lights and the new one goes dark.

@@ -2,7 +2,8 @@
  * Shows which servants sit in the three equip slots of the selected character, marks the slots
  * that are still locked by level, and sends an equip request when the player taps a slot.
  * SetEodUIServantRegistration(ServantInfo) stores the servant being placed and rebuilds the slot
- * icons and labels. Each OnClick slot handler checks the active flag, single touch, summon state,
+ * icons and labels. RefreshPickTweeners shows a slot's pick tweener only where a tap can be used.
+ * Each OnClick slot handler checks the active flag, single touch, summon state,
  * current occupant and unlock level, then records selectSlotIndex and calls
  * SendNetworkEquipServant. The transfer callback reads servantInfo and selectSlotIndex when it
  * builds the request, so both must be set before Transfer runs. On success the completion callback
@@ -42,7 +43,8 @@
     private ToggleServantEvent toggleServantEvent;
 
     /// <summary>
-    /// Gates all three click handlers; it does not itself re-show the pick tweeners.
+    /// Gates all three click handlers and the pick tweeners, so RefreshPickTweeners must run
+    /// whenever it changes.
     /// </summary>
     private bool activeValue;
 
@@ -65,19 +67,14 @@
     {
         this.activeValue = activeValue;
 
-        // Deactivating hides every pick tweener, but activating leaves them hidden until
-        // SetServantEquipSlotText runs again.
-        if (activeValue == false)
-        {
-            firstPickTweener.gameObject.SetActive(false);
-            secondPickTweener.gameObject.SetActive(false);
-            thirdPickTweener.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// A null servant is stored but the slot display is left as it was, and the click handlers then
-    /// do nothing because they require a servant.
+        // Deactivating hides every pick tweener, and activating shows them again for the servant
+        // that is already stored.
+        RefreshPickTweeners();
+    }
+
+    /// <summary>
+    /// A null servant is stored but the slot icons and labels are left as they were. The pick
+    /// tweeners are hidden, because the click handlers do nothing without a servant.
     /// </summary>
     public void SetEodUIServantRegistration(ServantInfo servantInfo)
     {
@@ -88,6 +85,9 @@
             SetServantEquipSlot();
             SetServantEquipSlotText();
         }
+
+        // Runs after the icons are rebuilt, because it reads the current occupant of each slot.
+        RefreshPickTweeners();
     }
 
     public void OnClickFirstSlot()
@@ -281,25 +281,19 @@
         DefaultValue secondSlotDefaultValue = EodGameDatascriptManager.Get.DefaultValueTable.GetData(1005010); // 서번트 2번째 슬롯 해금 레벨
         DefaultValue thirdSlotDefaultValue = EodGameDatascriptManager.Get.DefaultValueTable.GetData(1005011); // 서번트 3번째 슬롯 해금 레벨
 
-        // The first slot's pick tweener is always turned on here, while the second and third
-        // depend on level.
-        firstPickTweener.gameObject.SetActive(true);
-
-        // If a threshold row is missing, that slot's label stays empty and its tweener keeps its
-        // previous state.
+        // If a threshold row is missing, that slot's label stays empty. The pick tweeners are set
+        // by RefreshPickTweeners, not here.
         if (secondSlotDefaultValue != null)
         {
             // Example: a level-10 character with a threshold of 15 sees the formatted unlock text
-            // with 15, and the tweener stays hidden.
+            // with 15.
             if (characterInfo.Level < secondSlotDefaultValue.value)
             {
                 this.labelSecondSlot.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(57051), secondSlotDefaultValue.value);
-                secondPickTweener.gameObject.SetActive(false);
             }
             else
             {
                 this.labelSecondSlot.text = string.Empty;
-                secondPickTweener.gameObject.SetActive(true);
             }
         }
 
@@ -308,22 +302,11 @@
             if (characterInfo.Level < thirdSlotDefaultValue.value)
             {
                 this.labelThirdSlot.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(57051), thirdSlotDefaultValue.value);
-                thirdPickTweener.gameObject.SetActive(false);
             }
             else
             {
                 this.labelThirdSlot.text = string.Empty;
-                thirdPickTweener.gameObject.SetActive(true);
-            }
-        }
-
-        // An unsummoned servant overrides the level results and hides all three tweeners; the
-        // labels are left as set.
-        if (servantInfo.IsSummonCheck == false)
-        {
-            firstPickTweener.gameObject.SetActive(false);
-            secondPickTweener.gameObject.SetActive(false);
-            thirdPickTweener.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -337,6 +320,54 @@
             servantWindow.OnToggleServantInfo(null);
             servantWindow.RefreshNoticeMark();
         }
+    }
+
+    /// <summary>
+    /// Shows each slot's pick tweener only while a tap on that slot can lead to an equip request.
+    /// </summary>
+    private void RefreshPickTweeners()
+    {
+        // The first slot has no unlock level. For the other two the threshold is looked up only
+        // when everything else already allows a pick.
+        firstPickTweener.gameObject.SetActive(CanPickSlot(0));
+        secondPickTweener.gameObject.SetActive(CanPickSlot(1)
+            && IsSlotUnlocked(EodGameDatascriptManager.Get.DefaultValueTable.GetData(1005010))); // 서번트 2번째 슬롯 해금 레벨
+        thirdPickTweener.gameObject.SetActive(CanPickSlot(2)
+            && IsSlotUnlocked(EodGameDatascriptManager.Get.DefaultValueTable.GetData(1005011))); // 서번트 3번째 슬롯 해금 레벨
+    }
+
+    /// <summary>
+    /// Covers every condition for a pick except the unlock level.
+    /// </summary>
+    private bool CanPickSlot(int slotIndex)
+    {
+        if (activeValue == false)
+        {
+            return false;
+        }
+
+        if (servantInfo == null || servantInfo.IsSummonCheck == false)
+        {
+            return false;
+        }
+
+        // A tap on the slot the servant already occupies is ignored.
+        return equipServantIcons[slotIndex].ServantInfo != servantInfo;
+    }
+
+    /// <summary>
+    /// A missing threshold row counts as locked.
+    /// </summary>
+    private bool IsSlotUnlocked(DefaultValue unlockLevel)
+    {
+        if (unlockLevel == null)
+        {
+            return false;
+        }
+
+        CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+
+        return (characterInfo.Level < unlockLevel.value) == false;
     }
 
     private void SendNetworkEquipServant()
@@ -412,6 +443,8 @@
                         // Icons are rebuilt from the updated EquipIndex values, then the Servant
                         // window and its battle power display are refreshed.
                         SetServantEquipSlot();
+                        // The occupants have changed, so the slots that can be picked have too.
+                        RefreshPickTweeners();
                         RefreshWindow();
 
                         // GetUIUnit only looks up an existing window; nothing is created here.
